The FTP destination test writes a small local file, uploads it and deletes the remote copy, but never removes the local file. Every test run, successful or failed, leaves a stray file behind. The test should clean up its local file as well, without letting a cleanup failure change the test's outcome.

In DoTest the round trip starts with GetTemporaryLocalFile, which gives the file that File.WriteAllText then fills with the current time. After UploadFile, DeleteFile(tempFile.Name) removes only the remote copy. The finally block only closes the FTP connection when the test opened it. Nothing in this method deletes the local file, so each run probably leaves one more file in the temporary location. That covers a clean pass and every failure path: a failed upload, a failed remote delete, or an exception wrapped as TestError.

Example: a run where the upload succeeds currently ends with the remote file gone and the local file still on disk. A run where UploadFile throws ends with the local file on disk and a DestinationException thrown. With the cleanup in place, both runs end with the local file deleted. The second run still throws exactly the same exception.

The cleanup belongs in the existing finally block, because that is the only place reached on every path. For that to work, tempFile must be declared before the try, starting as null, and assigned inside it. If GetTemporaryLocalFile itself throws, there is nothing to delete and the null check skips the cleanup. I use File.Delete on tempFile.FullName rather than checking FileInfo.Exists first. File.Delete does not throw for a missing file, and FileInfo may report a stale state because the object was created before the file was written.

The cleanup must not replace the real test result. An exception thrown from a finally block would discard the DestinationException that callers are meant to see. So I catch IOException and UnauthorizedAccessException from the delete and only log them with DebugException, matching the existing logging. The local cleanup runs before the connection is closed, and the connection logic stays as it is, so an already active connection is still left open. A test should check three things: after a successful run the local file no longer exists, after a forced upload failure the file is also gone and the exception is unchanged, and a locked local file does not turn a passing test into a failure.

@@ -45,9 +45,11 @@
                 logger.Trace("DoTest. FTP connection has opened.");
             }
 
+            FileInfo tempFile = null;
+
             try
             {
-                FileInfo tempFile = GetTemporaryLocalFile();
+                tempFile = GetTemporaryLocalFile();
                 logger.Trace("DoTest. Creating local file for test... File: \"{0}\"", tempFile.FullName);
                 // The invariant culture keeps the file content the same whatever the machine's
                 // locale.
@@ -76,6 +78,24 @@
             }
             finally
             {
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        logger.Trace("DoTest. Deleting local test file... File: \"{0}\"", tempFile.FullName);
+                        File.Delete(tempFile.FullName);
+                    }
+                    catch (IOException ex)
+                    {
+                        // A leftover local file must not hide the result of the test itself.
+                        logger.DebugException("DoTest. Failed to delete local test file", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        logger.DebugException("DoTest. Failed to delete local test file", ex);
+                    }
+                }
+
                 if (needToCreateFtpConnection)
                 {
                     logger.Trace("DoTest. Closing FTP connection...");
